Binary commands that take a user value insert that value low byte first, because the bytes come straight from the machine's native integer layout. Many devices expect multi-byte values such as volume or input numbers most significant byte first. Today there is no way to express that in the command settings short of hand-building every value. A command element should be able to state the byte order of its inserted value with a "byteOrder" attribute set to "big" or "little". Commands without the attribute must produce exactly the bytes they produce now.

For a parameterized binary command, `GetCommandInBytes(int)` walks the space-separated tokens. Each "Xn" token becomes `byte_len` bytes of `paramValue`. It gets them by calling `BitConverter.GetBytes(paramValue)` and copying the first `byte_len` entries. The existing comment already says what that means: on a little-endian machine the low byte comes first, so 300 with "X2" gives 2C 01. Nothing in the settings can change that order. A device whose protocol wants 01 2C for 300 cannot be driven at all, except by giving up the parameter and writing a separate fixed command for every value.

The element already holds per-command options as attributes. "format" picks binary or text and "hasParameter" marks a user value. A third attribute, "byteOrder", fits that pattern. It keeps the choice next to the command it belongs to and needs no change in how settings are loaded. I parse it the way "format" is parsed. The match is exact and case-sensitive: "big" selects big-endian and "little" selects little-endian. Any other value, or no attribute, leaves the order as it is today. Unknown values are ignored quietly, the same way an unknown "format" falls back to Text. A typo therefore degrades to the current behaviour instead of throwing while the settings load.

For the default I add a third state rather than treating "no attribute" as little-endian. I call it Native. Native keeps the `BitConverter` copy exactly as written, so no existing command's bytes change. That holds even on a big-endian host, where today's code copies the first, high-order bytes. The explicit LittleEndian and BigEndian modes do not use `BitConverter`. They shift the value right by 8·i and mask, which takes the `byte_len` low-order bytes of the value whatever the host's layout is. BigEndian then reverses those bytes. A device protocol's byte order is a property of the device, not of the PC, so the explicit modes should not depend on the machine.

The conversion moves out of the token loop into a private helper that takes the value and the length. The loop stays readable, and the three cases live in one place. Inside the loop the comment that describes BitConverter's order becomes false for the new modes. I replace it with a pointer to the helper, and the helper's summary carries the worked example for all three orders. The class summary gains a sentence about the new attribute, next to its description of "format" and "hasParameter".

I also expose the setting as a public `ParameterOrder` property with its own enum, `ParameterByteOrder`, in the same style as `Format` and `CommandFormat`. The constructor sets it to Native before it reads the attributes, just as it sets `Format` to Text. A parameterized command rebuilds its bytes on every `GetCommandInBytes(int)` call, so code that sets the property after construction also takes effect. Fixed commands are encoded once in the constructor and contain no "X" tokens, so the order has no effect on them. The same holds for text commands, which go through `string.Format`.

Here are some examples with the value 300. Today "01 X2 0D" with a CR enter code gives 01 2C 01 0D 0D on a little-endian machine. With byteOrder="big" it gives 01 01 2C 0D 0D, and with byteOrder="little" or no attribute it still gives 01 2C 01 0D 0D. With "X4" and byteOrder="big", 300 gives 00 00 01 2C. With "X2" and a negative value such as -1, both orders give FF FF, because the masked low-order bytes are all FF. With -2, big-endian gives FF FE and little-endian gives FE FF.

Edge cases follow from the existing length handling, which I leave alone. "X0" still adds nothing, because the helper returns an empty array and reversing it does nothing. A length above 4 is still capped at 4 before the helper is called. A missing or non-digit length still means 1. A single byte is the same in either explicit order, so "X" or "X1" tokens give identical output whether the attribute says "big" or "little".

Callers are unaffected. The settings code constructs commands from elements and calls `GetCommandInBytes()` or `GetCommandInBytes(int)`. The editor reads `Format`, `InnerText` and attribute values. None of these signatures or results change for existing settings. `InnerText` still returns the element's value, and the new attribute is just one more attribute on the copied element. `AttributeValue("byteOrder")` would throw when the attribute is absent, as it does for any attribute, but nothing calls it for this name.

Tests should pin down several cases. The default produces exactly today's bytes for "01 X2 0D" at 300. "big" gives 01 2C in the middle, and "little" gives 2C 01. The match is case-sensitive, so "Big" behaves like no attribute. "X4" with "big" gives 00 00 01 2C. "X0" still contributes nothing. A fixed binary command and a text command with byteOrder="big" produce the same bytes as without it. Setting `ParameterOrder` after construction changes the next `GetCommandInBytes(int)` result of a parameterized command.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A command built from a copy of its settings element. The "format" attribute selects binary
     /// or text, with text as the default, and "hasParameter" marks commands that take a user value.
+    /// The optional "byteOrder" attribute, "big" or "little", sets the order of the value bytes that
+    /// a parameterized binary command inserts; without it the native order is kept.
     /// </summary>
     public class SoIPCommand : XElement
     {
@@ -23,6 +25,17 @@
             set { _command_format = value; }
         }
 
+        //indicates the order of the user-defined bytes inserted by "Xn" in a binary command
+        public enum ParameterByteOrder { Native=0, LittleEndian=1, BigEndian=2 };
+
+        //indicates the byte order of the parameter bytes, Native keeps BitConverter's order
+        private ParameterByteOrder _parameter_byte_order;
+        public ParameterByteOrder ParameterOrder
+        {
+            get { return _parameter_byte_order; }
+            set { _parameter_byte_order = value; }
+        }
+
         //indicates if the command is user-defined dependent (e.g. set volume of monitor, the volume value is user-defined)
         private bool _hasParameter;
 
@@ -47,6 +60,7 @@
             attributeList = new Dictionary<string, byte[]>();
             _hasParameter = false;
             Format = CommandFormat.Text;
+            ParameterOrder = ParameterByteOrder.Native;
             if (element.HasAttributes)
             {
                 if (element.Attribute("format") != null)
@@ -65,6 +79,21 @@
                     if (element.Attribute("hasParameter").Value.Equals("1"))
                     {
                         _hasParameter = true;
+                    }
+                }
+
+                if (element.Attribute("byteOrder") != null)
+                {
+                    // Like "format", the match is case-sensitive: "big" or "little" fix the order of
+                    // the parameter bytes, and any other value keeps the native order.
+                    string byte_order = element.Attribute("byteOrder").Value;
+                    if (byte_order.Equals("big"))
+                    {
+                        ParameterOrder = ParameterByteOrder.BigEndian;
+                    }
+                    else if (byte_order.Equals("little"))
+                    {
+                        ParameterOrder = ParameterByteOrder.LittleEndian;
                     }
                 }
             }
@@ -135,13 +164,8 @@
                             }
                             byte_len = byte_len > 4 ? 4 : byte_len;
 
-                            // Bytes come in BitConverter's order, low byte first on a
-                            // little-endian machine. For example, 300 with "X2" gives 2C 01.
-                            byte[] tmp = BitConverter.GetBytes(paramValue);
-                            byte[] partial_data = new byte[byte_len];
-                            Array.Copy(tmp, partial_data, byte_len);
-
-                            CommandInBin.AddRange(partial_data);
+                            // The bytes follow ParameterOrder, see GetParameterBytes.
+                            CommandInBin.AddRange(GetParameterBytes(paramValue, byte_len));
                         }
                         else
                         {
@@ -165,6 +189,34 @@
             return CommandInBin.ToArray();
         }
 
+        /// <summary>
+        /// Returns byte_len bytes of the value in the order set by ParameterOrder. Native keeps
+        /// BitConverter's order and its first byte_len bytes, low byte first on a little-endian
+        /// machine, so 300 with "X2" gives 2C 01. LittleEndian and BigEndian always take the
+        /// byte_len low-order bytes of the value, so 300 with "X2" gives 2C 01 or 01 2C.
+        /// </summary>
+        private byte[] GetParameterBytes(int paramValue, int byte_len)
+        {
+            byte[] partial_data = new byte[byte_len];
+            if (ParameterOrder == ParameterByteOrder.Native)
+            {
+                byte[] tmp = BitConverter.GetBytes(paramValue);
+                Array.Copy(tmp, partial_data, byte_len);
+                return partial_data;
+            }
+
+            //low-order bytes, least significant first
+            for (int i = 0; i < byte_len; i++)
+            {
+                partial_data[i] = (byte)((paramValue >> (8 * i)) & 0xFF);
+            }
+            if (ParameterOrder == ParameterByteOrder.BigEndian)
+            {
+                Array.Reverse(partial_data);
+            }
+            return partial_data;
+        }
+
         public string InnerText { get { return this.Value; } }
         /// <summary>
         /// Throws if the attribute is absent.
